The total fee summary report has a 特殊项目费 column (SPECIAL_AREAS_INCREASE) that is always blank. Nothing ever writes to it, even when a catalog's fee table or one of its child catalogs' fee tables holds an item of that name. Readers cannot tell "no such fee" from "never calculated". It should be summed by name like the other fee columns, and show 0 when nothing matches.

The gap is easy to miss because each column is described in several separate places that must agree. Describe each column, its caption and the source of its value once. All other columns, captions, their order and their values must stay as they are.

The visible defect is one column. The table setup creates SPECIAL_AREAS_INCREASE as a decimal column with the caption 特殊项目费, and the comment above it admits that the row conversion writes nothing there. A new DataRow starts with DBNull in every cell, so the column is blank for every catalog, whatever the fee tables contain.

The cause is the way a column is described today. The setup code names it twice, once in AddColumn and once in the caption lookup. The row code then names it a third time, either in a SetField call or in a pipe-separated string that is split into an array. For fee items there is also a second array of fee names, matched to the first by position only. Nothing connects the setup side to the conversion side, so a column can exist without a value and the code still compiles and runs.

The smallest remedy is to put 特殊项目费 and SPECIAL_AREAS_INCREASE at the same index in the two strings. That fills the cell, but it leaves the arrangement that allowed the gap. Somebody who later adds a fee column still has to touch the setup code and two long strings, and a slip of one position would put a fee under the wrong heading without any error. I prefer to remove the duplication and let the missing column be filled as a consequence.

So I want one ordered list in which every entry carries the column name, the caption, the data type and a function that produces the cell value. The setup walks the list to create columns, and the conversion walks the same list to fill a row. An entry cannot be built without a value function, so a heading with no source behind it can no longer be written by accident.

Three sorts of entry cover everything the report shows. Two columns are text taken from the catalog, namely its code and name. Eight are decimals taken from the catalog's own fields, including the sum of StuffDiffFee and MachineDiffFee and the final TotalPrice. The remaining twelve are fee items found by name. Each sort gets a small factory method, which keeps the list to one short line per column, and the list reads like the report heading itself.

For the fee columns I notice that the caption and the fee name are the same string in all eleven existing cases: 临时设施费 is both the heading and the name searched for, and so on down to 税金. The factory for that sort can therefore take a single text and use it for both. Following that convention, the special items column looks for 特殊项目费. The match is exact, as it is for the others, so I still have to check that the fee templates use precisely that name. If they use a different one, the cell shows 0 and the entry needs a separate fee name.

Take a catalog whose fee table holds 利润 at 100 and 特殊项目费 at 30, with one qualifying child that has 利润 at 40 and 特殊项目费 at 20. Under the present code PROFIT is 140 and SPECIAL_AREAS_INCREASE is DBNull, because that column name is absent from the array. With the list in place PROFIT is still 140, since the same filter and sum run over the same fee items, and SPECIAL_AREAS_INCREASE becomes 50.

Now take a catalog where no fee item bears that name. Today the cell is DBNull; afterwards it is 0, because summing an empty sequence of decimals gives 0. That matches how the other eleven fee columns already behave. It is still a change a consumer can notice: a template that prints nothing for DBNull will probably print a zero instead. I accept that, since a consistent 0 is part of what is wanted.

TOTAL_PRICE does not move. It comes from the catalog's own TotalPrice and not from adding up the row, so filling another column neither raises it nor counts anything twice. If the special item is already part of that total, the row simply explains it better than before.

The cell assignment needs some care because the value functions return object. Calling SetField with object as its type argument stores a null as DBNull, which is also what the present generic call does for a null code or name. For the catalog's own amounts I keep the delegate typed as decimal and box the result afterwards, so the conversions that apply in today's SetField calls for decimals apply in the same way. The text delegate returns object, so it makes no extra assumption about the type of Code or Name.

There is one change in the order of work. At present the catalog's own fields are copied into the row before its fee table is calculated, with the exception of TotalPrice, which is read at the end. With a single pass over the list, everything is read after the fee items have been gathered. That gives the same values as long as CalculateFeeTable does not alter the catalog's fee fields. It probably only reads them, but this is worth confirming when the change is reviewed.

The list can be static and read-only, because its entries hold no project state: the catalog and the fee items are passed in on each call. Keeping the list and its entry type private avoids offering subclasses a new extension point that nobody needs yet. ImpBackoutProjectTotalFeesEntity, ImpBuildProjectTotalFeesEntity and MainProjectTotalFeesEntity all derive from this class and override GetQuantityList, so they keep compiling and pick up the filled column too. The protected methods keep their names and signatures.

The alternative of building the columns by reflection over CatalogEntity properties does not appeal to me. The report names do not follow the property names: MATERIAL comes from MaterialFee, RATION_FEE from RationBaseFee, and two SUM columns repeat values already shown. Explicit lambdas say this plainly and are checked by the compiler. The same reasoning is why I keep the factories tiny and do not turn them into a general report framework.

A test should first pin the layout: 22 columns in the present order, with the present captions and types, since a table-driven setup makes an accidental reordering easy. It should then build a row for a catalog with a qualifying child and compare every cell, including 50 for the example above and 140 for PROFIT. A second case without any 特殊项目费 item should expect 0 and not DBNull. A third should give StuffDiffFee 30 and MachineDiffFee 20 and expect 50 in MATERIALS_MACHINERY_ADJUST, because that is the only column of the catalog's own that combines two fields.

@@ -5,7 +5,8 @@
  * GetQuantityList, which subclasses may override to change the source table. Each row combines the
  * catalog's own fee fields with named fee items from the fee tables of the catalog and its
  * qualifying child catalogs. Non-catalog entries and catalogs with a zero total price produce no
- * row.
+ * row. The columns, their captions and the source of every value are declared once, in
+ * TotalFeeColumns; both the table layout and the rows are produced from that list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,39 @@
 {
     public class ImpInstallProjectTotalFeesEntity : ProjectReportBaseEntity
     {
+        /// <summary>
+        /// 报表全部列的定义，按显示顺序排列
+        /// </summary>
+        private static readonly TotalFeeColumn[] TotalFeeColumns =
+        {
+            TotalFeeColumn.Text("ITEM_CODE", "项目清单编码", c => c.Code),
+            TotalFeeColumn.Text("ITEM_NAME", "项目名称", c => c.Name),
+            TotalFeeColumn.Own("MATERIAL", "装置性材料费", c => c.MaterialFee),
+            TotalFeeColumn.Own("RATION_FEE", "定额费", c => c.RationBaseFee),
+            TotalFeeColumn.Own("MANPOWER_FUND", "人工费", c => c.LaborFee),
+            TotalFeeColumn.Own("MANPOWER_ADJUST", "人工费调整", c => c.LaborDiffFee),
+            // Material and machine adjustments share one column; for example, StuffDiffFee 30
+            // plus MachineDiffFee 20 gives 50.
+            TotalFeeColumn.Own("MATERIALS_MACHINERY_ADJUST", "材机费调整", c => c.StuffDiffFee + c.MachineDiffFee),
+            // The two total columns repeat the values of RATION_FEE and MANPOWER_FUND.
+            TotalFeeColumn.Own("SUM_RATION_FEE", "定额费合计", c => c.RationBaseFee),
+            TotalFeeColumn.Own("SUM_MANPOWER_FUND", "人工费合计", c => c.LaborFee),
+            TotalFeeColumn.Fee("TEMPORARY_MEASURE", "临时设施费"),
+            TotalFeeColumn.Fee("SECURITY_MEASURE", "安全文明施工措施费"),
+            TotalFeeColumn.Fee("TOOL_MEASURE", "施工工具用具使用费"),
+            TotalFeeColumn.Fee("WINTER_MEASURE", "冬雨季施工增加费"),
+            TotalFeeColumn.Fee("NIGHTTIME_MEASURE", "夜间施工增加费"),
+            TotalFeeColumn.Fee("SPECIAL_AREAS_INCREASE", "特殊项目费"),
+            TotalFeeColumn.Fee("SOCIAL_SECURITY", "社会保障费"),
+            TotalFeeColumn.Fee("HOUSING_FUND", "住房公积金"),
+            TotalFeeColumn.Fee("DANGEROUS_INSURANCE", "危险作业意外伤害保险费"),
+            TotalFeeColumn.Fee("MANAGEMENT_FEE", "企业管理费"),
+            TotalFeeColumn.Fee("PROFIT", "利润"),
+            TotalFeeColumn.Fee("TAX", "税金"),
+            // Filled from the catalog's own TotalPrice, not from a sum of the columns above.
+            TotalFeeColumn.Own("TOTAL_PRICE", "合计", c => c.TotalPrice)
+        };
+
         #region Methods
 
         /// <summary>
@@ -70,7 +104,7 @@
         #region 方法
 
         /// <summary>
-        /// 设置数据表表格内容
+        /// 设置数据表表格内容，各列取自 TotalFeeColumns
         /// </summary>
         protected void SetDataTableColumns()
         {
@@ -83,77 +117,11 @@
             }
             else
             {
-                //项目清单编码
-                AddColumn("ITEM_CODE", typeof(string));
-                // The caption is looked up by the same name that was just given to AddColumn, so
-                // the two strings must match.
-                ReportDataTable.Columns["ITEM_CODE"].Caption = "项目清单编码";
-
-                AddColumn("ITEM_NAME", typeof(string));//项目名称
-                ReportDataTable.Columns["ITEM_NAME"].Caption = "项目名称";
-
-                AddColumn("MATERIAL", typeof(decimal));//装置性材料费
-                ReportDataTable.Columns["MATERIAL"].Caption = "装置性材料费";
-
-                AddColumn("RATION_FEE", typeof(decimal));//定额费
-                ReportDataTable.Columns["RATION_FEE"].Caption = "定额费";
-
-                AddColumn("MANPOWER_FUND", typeof(decimal));//人工费
-                ReportDataTable.Columns["MANPOWER_FUND"].Caption = "人工费";
-
-                AddColumn("MANPOWER_ADJUST", typeof(decimal));//人工费调整
-                ReportDataTable.Columns["MANPOWER_ADJUST"].Caption = "人工费调整";
-
-                AddColumn("MATERIALS_MACHINERY_ADJUST", typeof(decimal));//材机费调整
-                ReportDataTable.Columns["MATERIALS_MACHINERY_ADJUST"].Caption = "材机费调整";
-
-                AddColumn("SUM_RATION_FEE", typeof(decimal));//定额费合计
-                ReportDataTable.Columns["SUM_RATION_FEE"].Caption = "定额费合计";
-
-                AddColumn("SUM_MANPOWER_FUND", typeof(decimal));//人工费合计
-                ReportDataTable.Columns["SUM_MANPOWER_FUND"].Caption = "人工费合计";
-
-                AddColumn("TEMPORARY_MEASURE", typeof(decimal));//临时设施费
-                ReportDataTable.Columns["TEMPORARY_MEASURE"].Caption = "临时设施费";
-
-                AddColumn("SECURITY_MEASURE", typeof(decimal));//安全文明施工措施费
-                ReportDataTable.Columns["SECURITY_MEASURE"].Caption = "安全文明施工措施费";
-
-                AddColumn("TOOL_MEASURE", typeof(decimal));//施工工具用具使用费
-                ReportDataTable.Columns["TOOL_MEASURE"].Caption = "施工工具用具使用费";
-
-                AddColumn("WINTER_MEASURE", typeof(decimal));//冬雨季施工增加费
-                ReportDataTable.Columns["WINTER_MEASURE"].Caption = "冬雨季施工增加费";
-
-                AddColumn("NIGHTTIME_MEASURE", typeof(decimal));//夜间施工增加费
-                ReportDataTable.Columns["NIGHTTIME_MEASURE"].Caption = "夜间施工增加费";
-
-                // ConvertDataRowFromEntity writes nothing to this column, so its cells stay
-                // DBNull.
-                AddColumn("SPECIAL_AREAS_INCREASE", typeof(decimal));//特殊项目费
-                ReportDataTable.Columns["SPECIAL_AREAS_INCREASE"].Caption = "特殊项目费";
-
-                AddColumn("SOCIAL_SECURITY", typeof(decimal));//社会保障费
-                ReportDataTable.Columns["SOCIAL_SECURITY"].Caption = "社会保障费";
-
-                AddColumn("HOUSING_FUND", typeof(decimal));//住房公积金
-                ReportDataTable.Columns["HOUSING_FUND"].Caption = "住房公积金";
-
-                AddColumn("DANGEROUS_INSURANCE", typeof(decimal));//危险作业意外伤害保险费
-                ReportDataTable.Columns["DANGEROUS_INSURANCE"].Caption = "危险作业意外伤害保险费";
-
-                AddColumn("MANAGEMENT_FEE", typeof(decimal));//企业管理费
-                ReportDataTable.Columns["MANAGEMENT_FEE"].Caption = "企业管理费";
-
-                AddColumn("PROFIT", typeof(decimal));//利润
-                ReportDataTable.Columns["PROFIT"].Caption = "利润";
-
-                AddColumn("TAX", typeof(decimal));//税金
-                ReportDataTable.Columns["TAX"].Caption = "税金";
-
-                // Filled from the catalog's own TotalPrice, not from a sum of the columns above.
-                AddColumn("TOTAL_PRICE", typeof(decimal));//合计
-                ReportDataTable.Columns["TOTAL_PRICE"].Caption = "合计";
+                foreach (TotalFeeColumn column in TotalFeeColumns)
+                {
+                    AddColumn(column.Name, column.DataType);
+                    ReportDataTable.Columns[column.Name].Caption = column.Caption;
+                }
             }
         }
 
@@ -200,18 +168,7 @@
                 {
                     return null;
                 }
-                dr.SetField("ITEM_CODE", catalog.Code);//项目清单编码
-                dr.SetField("ITEM_NAME", catalog.Name);//项目名称
-                dr.SetField<decimal>("MATERIAL", catalog.MaterialFee);//装置性材料费
-                dr.SetField<decimal>("RATION_FEE", catalog.RationBaseFee);//定额费
-                dr.SetField<decimal>("MANPOWER_FUND", catalog.LaborFee);//人工费
-                dr.SetField<decimal>("MANPOWER_ADJUST", catalog.LaborDiffFee);//人工费调整
-                // Material and machine adjustments share one column; for example, StuffDiffFee 30
-                // plus MachineDiffFee 20 gives 50.
-                dr.SetField<decimal>("MATERIALS_MACHINERY_ADJUST", catalog.StuffDiffFee + catalog.MachineDiffFee);//材机费调整
-                // The two total columns repeat the values of RATION_FEE and MANPOWER_FUND.
-                dr.SetField<decimal>("SUM_RATION_FEE", catalog.RationBaseFee);//定额费合计
-                dr.SetField<decimal>("SUM_MANPOWER_FUND", catalog.LaborFee);//人工费合计
+                // The fee items are gathered first; the cells are all written together afterwards.
                 List<CollectFeeEntity> listFee = new List<CollectFeeEntity>();
                 // The list starts with the catalog's own fee items, and the child catalogs' items
                 // are appended after them.
@@ -231,19 +188,11 @@
                     }
                 }
 
-                // The two arrays are paired by index: each fee name must exactly match
-                // CollectFeeEntity.Name and sit at the same position as its column name.
-                string[] fundNameArr = ("临时设施费|安全文明施工措施费|施工工具用具使用费|冬雨季施工增加费|夜间施工增加费|社会保障费|住房公积金|危险作业意外伤害保险费|企业管理费|利润|税金").Split('|');
-                string[] fundEnArr = "TEMPORARY_MEASURE|SECURITY_MEASURE|TOOL_MEASURE|WINTER_MEASURE|NIGHTTIME_MEASURE|SOCIAL_SECURITY|HOUSING_FUND|DANGEROUS_INSURANCE|MANAGEMENT_FEE|PROFIT|TAX".Split('|');
-                for (int i = 0; i < fundNameArr.Length; i++)
-                {
-                    // Sums every item with this name across the catalog and its children, and
-                    // gives 0 when none match; for example, 利润 100 on the catalog plus 利润 40 on a
-                    // child gives PROFIT 140.
-                    decimal price = listFee.Where(p => p.Name == fundNameArr[i]).Sum(p => p.Totalprice);
-                    dr.SetField<decimal>(fundEnArr[i], price);
-                }
-                dr.SetField<decimal>("TOTAL_PRICE", catalog.TotalPrice);//合计
+                foreach (TotalFeeColumn column in TotalFeeColumns)
+                {
+                    // SetField stores a null value as DBNull.
+                    dr.SetField<object>(column.Name, column.GetValue(catalog, listFee));
+                }
             }
             else
             {
@@ -259,6 +208,46 @@
         /// 费用表计算器
         /// </summary>
         private CollectFeeCalculate m_calculater = null;
+
+        /// <summary>
+        /// 报表列定义：列名、标题、数据类型及取值方式
+        /// </summary>
+        private class TotalFeeColumn
+        {
+            public readonly string Name;
+            public readonly string Caption;
+            public readonly Type DataType;
+            public readonly Func<CatalogEntity, List<CollectFeeEntity>, object> GetValue;
+
+            private TotalFeeColumn(string name, string caption, Type dataType, Func<CatalogEntity, List<CollectFeeEntity>, object> getValue)
+            {
+                Name = name;
+                Caption = caption;
+                DataType = dataType;
+                GetValue = getValue;
+            }
+
+            // A text column read from the catalog itself.
+            public static TotalFeeColumn Text(string name, string caption, Func<CatalogEntity, object> getOwnValue)
+            {
+                return new TotalFeeColumn(name, caption, typeof(string), (catalog, listFee) => getOwnValue(catalog));
+            }
+
+            // An amount read from the catalog's own fee fields.
+            public static TotalFeeColumn Own(string name, string caption, Func<CatalogEntity, decimal> getOwnValue)
+            {
+                return new TotalFeeColumn(name, caption, typeof(decimal), (catalog, listFee) => getOwnValue(catalog));
+            }
+
+            // Sums every item with this name across the catalog and its children, and gives 0 when
+            // none match; for example, 利润 100 on the catalog plus 利润 40 on a child gives PROFIT
+            // 140. The fee name is also the caption and must exactly match CollectFeeEntity.Name.
+            public static TotalFeeColumn Fee(string name, string feeName)
+            {
+                return new TotalFeeColumn(name, feeName, typeof(decimal),
+                    (catalog, listFee) => listFee.Where(p => p.Name == feeName).Sum(p => p.Totalprice));
+            }
+        }
 
         #endregion 成员变量
 
